The HUD controller repeats the same few lines in almost every button handler: play the click sound, show a panel, hide the menu slots. The shop and customize handlers each repeat the same two ad requests. The menu toggle spells out an if/else for a plain flip. The per-frame refresh looks up the Disk component four times to read one entry. Each behaviour should be stated once, so a new menu screen or a change to the ad pair touches one place. Buttons, text and ad behaviour must stay exactly as they are.

Today four handlers that open a screen from the menu, OpenStatus, ToShop, ToCustomize and ToQuest, plus ToUpgrade, all begin the same way. They call SoundManager.sounds.PlaySoundButtonClick(), then SetActive(true) on their own panel, then MenuSlots.SetActive(false). Only the panel differs. ToShop and ToCustomize then both call AdManager.Instance.ShowBanner() followed by AdManager.Instance.ShowInterstitial(). MenuButton checks MenuSlots.activeSelf and, in two branches, sets the opposite value. None of this is wrong, but the copies are what a maintainer has to keep in step. A new menu entry invites a sixth copy, and a change to how ads are requested has to be made twice.

I want one private method that takes the panel GameObject and does the three steps in the current order: click sound, show the panel, hide MenuSlots. I also want a second private method for the banner-plus-interstitial pair. The public handlers stay as they are, with the same names and signatures, and now only call the helpers. The scene setup code wires buttons straight to uiManager.MenuButton, uiManager.ToUpgrade and the other handlers, so those public methods must not be renamed or folded away. The helpers are private, so they will not show up as extra choices in the button inspector.

I considered making the helper also request the ads behind a bool parameter. That would mix two ideas, and call sites like OpenFromMenu(ShopCanvas, true) say less than a separate ShowScreenAds() call. I also considered folding the Exit handlers into a shared close helper. They are two lines each and sit apart from the open pattern, so I leave them alone and keep this change to one purpose. ToMenu also hides MenuSlots and plays the click, but it opens no panel and loads a scene instead, so it does not fit the helper and stays as written.

OpenStatus keeps its extra call to StatusManager.Instance.UpdateStatusUI() after the helper, and its comment about why the stat text is refreshed on open stays. The ToShop comment saying both ads are requested every time the screen opens also stays true, because the helper call sits directly under it.

MenuButton becomes MenuSlots.SetActive(!MenuSlots.activeSelf). When activeSelf is true, the old code took the first branch and called SetActive(false), and the new line passes !true, which is false. When activeSelf is false, the old else branch called SetActive(true), and the new line passes true. The click sound still plays first because that line is untouched.

In UpdateUI, the curStateDisplayer line and the diskDisplayer line each call diskButton.GetComponent<Disk>() twice, once for the array and once for the level. I fetch the component once into a local, index it once into a local entry, and use that entry in both strings. I declare these locals just after the existing comment about the disk entry, after the coin, per-click and per-second texts are already set. That way, if level is out of range or the component is missing, the exception is thrown at the same point in the method as before. The three earlier labels are still updated first, and the stored local string disk keeps its name because the new locals are named differently. I use var for the entry so the code does not depend on the element type of the disk array. String concatenation treats it exactly as the direct indexing did.

The output does not change. With CoinPerSec 5 and CurRamcoef 1.5, diskDisplayer still reads "Disk : " followed by the entry at the Disk component's level and then " x 5 x 1.5". curStateDisplayer still ends with "\nSSD : " when SSDPurchased is 2, or "\nHDD : " for any other value, followed by that same entry. GetComponent returns the same component on both calls, so reading it once cannot give a different entry.

A test should pin down that each open handler leaves its panel active and MenuSlots inactive, and that ToShop and ToCustomize still reach both ad calls. It should also check that two MenuButton presses return MenuSlots to its starting state. For UpdateUI, it should check that the disk text appears identically in both labels for a valid level, and that an invalid level still throws.

@@ -69,21 +69,12 @@
     public void MenuButton()
     {
         SoundManager.sounds.PlaySoundButtonClick();
-        if (MenuSlots.activeSelf)
-        {
-            MenuSlots.SetActive(false);
-        }
-        else
-        {
-            MenuSlots.SetActive(true);
-        }
+        MenuSlots.SetActive(!MenuSlots.activeSelf);
     }
 
     public void OpenStatus()
     {
-        SoundManager.sounds.PlaySoundButtonClick();
-        StatusCanvas.SetActive(true);
-        MenuSlots.SetActive(false);
+        OpenFromMenu(StatusCanvas);
         // Stat text is refreshed on open, since StatusManager's Update does nothing.
         StatusManager.Instance.UpdateStatusUI();
     }
@@ -96,28 +87,20 @@
 
     public void ToShop()
     {
-        SoundManager.sounds.PlaySoundButtonClick();
-        ShopCanvas.SetActive(true);
-        MenuSlots.SetActive(false);
+        OpenFromMenu(ShopCanvas);
         // Both ads are requested every time this screen opens.
-        AdManager.Instance.ShowBanner();
-        AdManager.Instance.ShowInterstitial();
+        ShowScreenAds();
     }
 
     public void ToCustomize()
     {
-        SoundManager.sounds.PlaySoundButtonClick();
-        CustomizeCanvas.SetActive(true);
-        MenuSlots.SetActive(false);
-        AdManager.Instance.ShowBanner();
-        AdManager.Instance.ShowInterstitial();
+        OpenFromMenu(CustomizeCanvas);
+        ShowScreenAds();
     }
 
     public void ToQuest()
     {
-        SoundManager.sounds.PlaySoundButtonClick();
-        QuestPanel.SetActive(true);
-        MenuSlots.SetActive(false);
+        OpenFromMenu(QuestPanel);
     }
 
     public void ExitQuest()
@@ -128,15 +111,30 @@
 
     public void ToUpgrade()
     {
-        SoundManager.sounds.PlaySoundButtonClick();
-        UpgradePanel.SetActive(true);
-        MenuSlots.SetActive(false);
+        OpenFromMenu(UpgradePanel);
     }
 
     public void ExitUpgrade()
     {
         SoundManager.sounds.PlaySoundButtonClick();
         UpgradePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the click sound, shows the given panel and hides the menu slots.
+    /// </summary>
+    private void OpenFromMenu(GameObject panel)
+    {
+        SoundManager.sounds.PlaySoundButtonClick();
+        panel.SetActive(true);
+        MenuSlots.SetActive(false);
+    }
+
+    // Requests a banner and then an interstitial ad.
+    private void ShowScreenAds()
+    {
+        AdManager.Instance.ShowBanner();
+        AdManager.Instance.ShowInterstitial();
     }
 
     #endregion
@@ -162,12 +160,14 @@
         cpsDisplayer.text = "Per Sec : " + DataManager.Instance.CoinPerSec + " x " + DataManager.Instance.speed.ToString();
         // The disk text is the Disk component's disk array entry at its level, so that level must
         // be a valid index.
+        Disk diskComponent = diskButton.GetComponent<Disk>();
+        var diskEntry = diskComponent.disk[diskComponent.level];
         curStateDisplayer.text = "COMPUTER" + "\n\nCPU : " + DataManager.Instance.CurCPU + "\nRam : " + DataManager.Instance.CurRam + "\nGPU : " + DataManager.Instance.CurGPU + 
-                                        disk + diskButton.GetComponent<Disk>().disk[diskButton.GetComponent<Disk>().level];
+                                        disk + diskEntry;
         gpuDisplayer.text = "CPU Coef : " + DataManager.Instance.CurCPUcoef + "\nRam Coef : " + DataManager.Instance.CurRamcoef;
         // The disk value is followed by per-second income and the Ram coefficient, for example
         // "Disk : <entry> x 5 x 1.5".
-        diskDisplayer.text = "Disk : " + diskButton.GetComponent<Disk>().disk[diskButton.GetComponent<Disk>().level]
+        diskDisplayer.text = "Disk : " + diskEntry
         + " x " + DataManager.Instance.CoinPerSec + " x " + DataManager.Instance.CurRamcoef;
     }
 }
